The node list decides the order of the circuit: the control path and the line-renderer path are both built in list order. There is no way to reorder nodes or flip the direction of a route. Today a node can only be moved by removing it and inserting it again, or by swapping through the indexer by hand. Reversing means editing the exposed inner list, which skips the dirty flag and leaves the cached paths stale. The list should support moving a node, swapping two nodes and reversing the whole route, and the cached paths must stay correct after each.

The class keeps a `List<T>` of nodes and caches two arrays from it. `UpdateArrays` builds `_controlPath` from every node and `_lineRendererPath` from the nodes whose `IsPartOfLineRenderPath` is true, both in list order. The caches are rebuilt only when `_isDirty` is set, and each mutator sets it: Add, Remove, RemoveAt, the indexer setter, Clear, Update, RemoveAll and Insert. Because order alone decides the shape of the drawn track, reordering is a core edit for a route. The class has no operation for it.

The existing ways to reorder all have problems. RemoveAt followed by Insert works, but it detaches the node's `OnNodeToRendererPathEvent` handler and attaches it again, and it recounts twice. If the second call throws because the target index is out of range, the node has already left the list. Swapping through the indexer takes three statements and a temporary at every call site. Reversing is the worst case. The only route is `_list`, whose getter is public, and calling `Reverse` on that list never touches `_isDirty`. ControlPath and LineRendererPath would then keep returning the old order until some unrelated mutation happens.

I want three operations on the class itself: Move, Swap and a whole-route reversal. I also want IndexOf, so an editor holding a node reference can find its position before moving it. Find returns the node, not its index. Each reordering method changes the order in place, sets `_isDirty`, and leaves `_nodeCount` alone because the count does not change. Subscriptions also stay as they are: a node that keeps its place in the list keeps whatever handler it had. That avoids quietly subscribing nodes that entered through Add or Update, which never subscribed.

I also considered routing everything through Update, with callers building a reordered list and handing it over. That replaces the list reference, which may surprise code still holding the old `_list`, and it puts the reordering logic in every caller. In-place methods are simpler and keep the same list instance.

The reversal method needs care with its name. With System.Linq imported, an instance method called `Reverse` on this class would take precedence over the LINQ extension for every caller. Any existing `foreach (var n in nodes.Reverse())` on this list or on FreeRouteNodeList would then bind to a void method and stop compiling. I name it ReverseDirection instead. Inside the method, `_list.Reverse()` still resolves to the in-place `List<T>.Reverse`, because instance methods win over extensions on `List<T>`. The subclass probably defines nothing with these names, but that still has to be checked.

For Move, the new index means the node's position after the move. After removal the list holds Count − 1 items, so Insert accepts 0 through Count − 1. I validate both indices against `[0, Count)` before touching the list, so a bad call throws ArgumentOutOfRangeException and leaves the list unchanged. Swap validates the same way. When the two indices are equal, both methods return without marking the list dirty. ReverseDirection does nothing for fewer than two nodes.

Some examples, with nodes A, B, C, D in order, all part of the render path. Move(0, 2) takes A out, giving B, C, D, then inserts it at 2, giving B, C, A, D, and ControlPath returns those transforms in that order. Today the same effect needs RemoveAt(0) then Insert(2, A). Move(0, 4) currently fails halfway if done by hand. With the new method it throws before anything changes, and ControlPath still reads A, B, C, D. Now suppose B is an inserted node with `IsPartOfLineRenderPath` false. After ReverseDirection, ControlPath is D, C, B, A and LineRendererPath is D, C, A. Reversing the exposed list directly would leave both at their old values.

Tests should cover three things. First, Move gives the expected order for forward and backward moves, and ControlPath reflects it on the next read. Second, out-of-range indices throw and leave the order and nodeCount unchanged. Third, equal-index calls and single-node reversals are no-ops. One test should reverse a mixed list and check that LineRendererPath contains only render-path nodes in reversed order. Another should check that a node moved after Insert still marks the list dirty when it raises its path event.

@@ -97,6 +97,14 @@
 							return _list.Contains(item);
 					}
 					/// <summary>
+					/// Returns the position of a node in the list, or -1 if it is not there.
+					/// </summary>
+					/// <param name="item">Item.</param>
+					public int IndexOf(T item)
+					{
+							return _list.IndexOf(item);
+					}
+					/// <summary>
 					/// All controled nodes in the custom list
 					/// </summary>
 					public int Count()
@@ -108,6 +116,24 @@
 					{
 							get { return _list[index]; }
 							set { _list[index] = value; _isDirty = true; }
+					}
+					/// <summary>
+					/// Exchanges the positions of two nodes.
+					/// </summary>
+					/// <param name="first">First index.</param>
+					/// <param name="second">Second index.</param>
+					public void Swap(int first, int second)
+					{
+							if (first < 0 || first >= _list.Count)
+									throw new ArgumentOutOfRangeException(nameof(first));
+							if (second < 0 || second >= _list.Count)
+									throw new ArgumentOutOfRangeException(nameof(second));
+							if (first == second)
+									return;
+							T temp = _list[first];
+							_list[first] = _list[second];
+							_list[second] = temp;
+							_isDirty = true;
 					}
 					/// <summary>
 					/// deletes the custom list.
@@ -165,12 +191,42 @@
 					}
 
 		/// <summary>
+		/// Moves a node to another position, keeping its event subscription.
+		/// </summary>
+		/// <param name="oldIndex">Current index of the node.</param>
+		/// <param name="newIndex">Index the node will have afterwards.</param>
+		public void Move(int oldIndex, int newIndex)
+					{
+							if (oldIndex < 0 || oldIndex >= _list.Count)
+									throw new ArgumentOutOfRangeException(nameof(oldIndex));
+							if (newIndex < 0 || newIndex >= _list.Count)
+									throw new ArgumentOutOfRangeException(nameof(newIndex));
+							if (oldIndex == newIndex)
+									return;
+							T item = _list[oldIndex];
+							_list.RemoveAt(oldIndex);
+							_list.Insert(newIndex, item);
+							_isDirty = true;
+					}
+
+		/// <summary>
 		/// Does something for each of the nodes
 		/// </summary>
 		/// <param name="action">Action.</param>
 		public void ForEach(Action<T> action)
 					{
 							_list.ForEach(action);
+					}
+
+		/// <summary>
+		/// Reverses the order of the nodes, flipping the direction of the route
+		/// </summary>
+		public void ReverseDirection()
+					{
+							if (_list.Count < 2)
+									return;
+							_list.Reverse();
+							_isDirty = true;
 					}
 
 		/// <summary>
